The disturbance measurement setup spells out the same configuration again and again. Click rate and click count repeat one recipe, hours, minutes and seconds repeat another, and the four limit levels each restate the same unit, impedance and -100..50 range. What really differs between them is buried, and a change to a shared rule has to be made in several places without missing one. Please rework this so each shared rule is stated once and each setting shows only what is particular to it. Keys, labels, ranges, defaults, stepping, save/recall categories and SCPI commands must all stay exactly as they are.

The constructor builds every parameter longhand, and three groups in it are near copies of each other. Click rate and click count are both DoubleParameter objects with the format "{0:F2}", the OtherData category, 48 ticks per revolution and a LinearSequenceProvider(1) for both keys and knob. Apart from the key and the label, they differ only in their numbers: 0 to 1000 starting at 0, against 1 to 1000 starting at 40.

Hours, minutes and seconds have the same problem with IntParameter. Each starts at a minimum of 0, is saved as OtherData, turns at 48 ticks and steps by 1. What separates them is a key, a label, an upper bound and a default, which is four facts spread over about a dozen lines per field.

The limit levels are the third group. The CISPR, user-defined, current and LQ limits each fetch the YAxisUnit and Impedance parameters from the data dictionary and each set a maximum of 50 and a minimum of -100. That is one rule written four times. If the range ever moves and one copy is missed, a level could be accepted for one limit and fall outside another, and nothing in these lines would point at the mismatch.

So I want one private builder per group, each returning a configured parameter that the constructor stores in the field it already uses. A click builder takes key, label, minimum, maximum and default. A duration builder takes key, label, maximum and default, since 0 is the minimum for all three. A limit builder takes only the key.

I considered folding the click and duration groups into a single numeric builder, because their stepping is identical. The two work through different interfaces, IDoubleParameter and IIntParameter, and only the click settings carry a format string. A shared version would need a generic type or a common base whose members I would be guessing at, and it would need a switch for the format. Two short, concrete methods are easier to read and rely only on members that are already used in the same way.

The limit group needs more restraint, because its members are not fully alike. The user-defined and current limits have step providers of 1.0 and 0.1, while the LQ limit has no label, no accuracy and no step providers, and its comment says as much. A builder that took flags for all of this would hide the very differences that should stand out. I therefore put only the unit, the impedance, the key and the two bounds in it and leave the rest in the constructor.

The default value of a limit level also stays outside the builder. At present the CISPR and user-defined limits receive their accuracy before their value, and the current limit gets accuracy, stepping and bounds first as well. If the builder assigned the default, accuracy would arrive after the value. That is probably harmless for numbers with two decimals, but I have no need to find out, and keeping the assignment last avoids the question.

I keep the SetScpiCommand calls in the constructor for a similar reason. The command paths are what a remote user depends on, and anyone searching for ":CRATe" or ":DURation:HOURs" should find it next to the setting it belongs to. It also means the command is still attached to a parameter that is fully configured and already stored in its field, in the same sequence as now. The builders only build.

One assignment order does move. The current limit sets accuracy and its step providers before the maximum and minimum today, and with the shared builder its bounds come first. That is the order the CISPR and user-defined limits already follow for bounds and accuracy, using the same AmplitudeParameter class, so I expect no difference. Its value is still set after everything else.

Taking minutes as an example, the present lines give a parameter labelled "Minutes" with a range of 0 to 59, a value and default of 5, 48 ticks per revolution and steps of 1. Under the new lines, the duration builder is called with 59 and 5 and supplies the 0, the 48 and the two step providers itself, so the parameter comes out the same. Hours passes 2 and 0, which keeps the longest duration at 2 h 59 min 59 s.

The LQ limit is the useful contrast. Now it gets the shared unit and impedance, its key, a maximum of 50 and a minimum of -100, and then takes the CISPR default of -40.99. Afterwards the builder provides exactly those first five settings and the untouched line below supplies -40.99. It still has no label and no accuracy, because the builder does not set either and says so in its summary.

The builders read m_data and not the constructor's data argument. Both refer to the same dictionary, provided the field is assigned at the start of construction, which the class has to do anyway for its other lookups. I pass the click numbers as double and the duration numbers as int, matching the literals assigned today, so 1000 for the click count becomes 1000.0 just as it does in the existing assignment.

For callers nothing moves. DanMeasurement creates the factory with the data dictionary, the SCPI name and the parent application and hands it to its state factory manager, and that constructor signature is unchanged. The base class probably finds the parameters through the private fields, so I keep every field with its present name and type, and the new members are methods only.

A test should construct the factory with a prepared data dictionary and compare each of the nine parameters against a table of key, label, minimum, maximum, default and current value. It should also check stepping: a click count of 40 goes to 41 on a step key, and the user-defined limit still moves by 1.0 per key and 0.1 per knob tick. The most valuable assertions are the negative ones, that the LQ limit gains no label, accuracy or step provider, since that is where sharing code could most easily leak a setting across.

@@ -136,19 +136,8 @@
             SetScpiCommand(m_correction, "[:SENSe]:" + m_measNode + ":CLICk:CORRection");
 
             ////clickRate
-            this.m_clickRateLq = new DoubleParameter();
-            this.m_clickRateLq.Key = NameStrings.ClickRateLq;
-            this.m_clickRateLq.DisplayName = "Click Rate";
-            this.m_clickRateLq.SaveRecallType = SaveRecallType.OtherData;
-            this.m_clickRateLq.MinValue = 0;
-            this.m_clickRateLq.MaxValue = 1000.00;            
-            this.m_clickRateLq.FormatString = "{0:F2}";
-            this.m_clickRateLq.Value = this.m_clickRateLq.DefaultValue = 0;
-            // 48 ticks per revolution at a step of 1, so one knob turn spans 48 of the 0..1000
-            // range.
-            this.m_clickRateLq.RpgTicksPerRevolution = 48;
-            this.m_clickRateLq.StepProvider = new LinearSequenceProvider(1);
-            this.m_clickRateLq.RpgProvider = new LinearSequenceProvider(1);
+            // Click rate defaults to 0 within 0..1000; one knob turn spans 48 of that range.
+            this.m_clickRateLq = CreateClickSetting(NameStrings.ClickRateLq, "Click Rate", 0, 1000.00, 0);
             SetScpiCommand(this.m_clickRateLq, "[:SENSe]:" + m_measNode + ":CRATe");
 
             
@@ -175,18 +164,8 @@
             SetScpiCommand(this.m_factorF, "[:SENSe]:" + m_measNode + ":CRATe:FACTor");
 
             ////clickLimit
-            this.m_clickLimit = new DoubleParameter();
-            this.m_clickLimit.Key = NameStrings.ClickLimit;
-            this.m_clickLimit.DisplayName = "Click Count";
-            this.m_clickLimit.SaveRecallType = SaveRecallType.OtherData;
-            this.m_clickLimit.MinValue = 1;
-            this.m_clickLimit.MaxValue = 1000;
-            this.m_clickLimit.FormatString = "{0:F2}";
-            // Click count defaults to 40 within 1..1000, moving by 1 per key press or knob tick.
-            this.m_clickLimit.Value = this.m_clickLimit.DefaultValue = 40;
-            this.m_clickLimit.RpgTicksPerRevolution = 48;
-            this.m_clickLimit.StepProvider = new LinearSequenceProvider(1);
-            this.m_clickLimit.RpgProvider = new LinearSequenceProvider(1);                       
+            // Click count defaults to 40 within 1..1000.
+            this.m_clickLimit = CreateClickSetting(NameStrings.ClickLimit, "Click Count", 1, 1000, 40);
             SetScpiCommand(this.m_clickLimit, "[:SENSe]:" + m_measNode + ":CLICk:COUNt");
                         
             this.m_clickLimitState = new BooleanParameter();
@@ -215,15 +194,8 @@
             this.m_limitSelection.SaveRecallType = SaveRecallType.OtherData;
             SetScpiCommand(this.m_limitSelection, ":CALCulate:" + measNode + ":LIMit:SELection");
 
-            this.m_cisprLimit = new AmplitudeParameter();
-            // Limit levels follow the page Y-axis unit and impedance parameters, so they are shown
-            // in the current amplitude unit.
-            this.m_cisprLimit.AmplitudeUnit = data.SafeGet<IAmplitudeUnitParameter>(NameStrings.YAxisUnit);
-            this.m_cisprLimit.Impedance = data.SafeGet<IImpedanceParameter>("Impedance");
-            this.m_cisprLimit.Key = NameStrings.CisprLimit;
+            this.m_cisprLimit = CreateLimitLevel(NameStrings.CisprLimit);
             this.m_cisprLimit.DisplayName = "Limit";
-            this.m_cisprLimit.MaxValue = 50;
-            this.m_cisprLimit.MinValue = -100;
             this.m_cisprLimit.Accuracy = AccuracyFactory.Fixed(2);
             // Default CISPR limit of -40.99 within -100..50, kept to two decimals.
             this.m_cisprLimit.Value = this.m_cisprLimit.DefaultValue = -40.99;
@@ -325,45 +297,18 @@
             SetScpiCommand(this.m_displaySetupTable, "CALCulate:" + m_measNode + ":TABLe:DISPlay");
 
             //Hours
-            this.m_hours = new IntParameter();
-            this.m_hours.Key = NameStrings.Hours;
-            this.m_hours.DisplayName = "Hours";
-            this.m_hours.SaveRecallType = SaveRecallType.OtherData;
-            this.m_hours.MinValue = 0;
             // Hours range 0..2, with minutes and seconds 0..59 each, so the longest duration is 2
             // h 59 min 59 s, or 10 799 s; nothing here checks the three fields together.
-            this.m_hours.MaxValue = 2;
-            this.m_hours.Value = this.m_hours.DefaultValue = 0;
-            this.m_hours.RpgTicksPerRevolution = 48;
-            this.m_hours.StepProvider = new LinearSequenceProvider(1);
-            this.m_hours.RpgProvider = new LinearSequenceProvider(1);
+            this.m_hours = CreateDurationField(NameStrings.Hours, "Hours", 2, 0);
             SetScpiCommand(this.m_hours, "[:SENSe]:" + m_measNode + ":DURation:HOURs");
             
             //Minutes
-            this.m_minutes = new IntParameter();
-            this.m_minutes.Key = NameStrings.Minutes;
-            this.m_minutes.DisplayName = "Minutes";
-            this.m_minutes.SaveRecallType = SaveRecallType.OtherData;
-            this.m_minutes.MinValue = 0;
-            this.m_minutes.MaxValue = 59;
             // Default duration is 0 h 5 min 0 s, i.e. 300 s.
-            this.m_minutes.Value = this.m_minutes.DefaultValue = 5;
-            this.m_minutes.RpgTicksPerRevolution = 48;
-            this.m_minutes.StepProvider = new LinearSequenceProvider(1);
-            this.m_minutes.RpgProvider = new LinearSequenceProvider(1);
+            this.m_minutes = CreateDurationField(NameStrings.Minutes, "Minutes", 59, 5);
             SetScpiCommand(this.m_minutes, "[:SENSe]:" + m_measNode + ":DURation:MINutes");
             
             //Seconds
-            this.m_seconds = new IntParameter();
-            this.m_seconds.Key = NameStrings.Seconds;
-            this.m_seconds.DisplayName = "Seconds";
-            this.m_seconds.SaveRecallType = SaveRecallType.OtherData;
-            this.m_seconds.MinValue = 0;
-            this.m_seconds.MaxValue = 59;
-            this.m_seconds.Value = this.m_seconds.DefaultValue = 0;
-            this.m_seconds.RpgTicksPerRevolution = 48;
-            this.m_seconds.StepProvider = new LinearSequenceProvider(1);
-            this.m_seconds.RpgProvider = new LinearSequenceProvider(1);
+            this.m_seconds = CreateDurationField(NameStrings.Seconds, "Seconds", 59, 0);
             SetScpiCommand(m_seconds, "[:SENSe]:" + m_measNode + ":DURation:SEConds");
 
             ////TerminalType
@@ -376,14 +321,8 @@
             
             
             //User Defined Limit            
-            this.m_userLimit = new AmplitudeParameter();
-            // Shares the unit and impedance parameters with the CISPR limit.
-            this.m_userLimit.AmplitudeUnit = data.SafeGet<IAmplitudeUnitParameter>(NameStrings.YAxisUnit);
-            this.m_userLimit.Impedance = data.SafeGet<IImpedanceParameter>("Impedance");
-            this.m_userLimit.Key = NameStrings.UserLimit;
+            this.m_userLimit = CreateLimitLevel(NameStrings.UserLimit);
             this.m_userLimit.DisplayName = "User Defined Limit";
-            this.m_userLimit.MaxValue = 50;
-            this.m_userLimit.MinValue = -100;
             this.m_userLimit.Accuracy = AccuracyFactory.Fixed(2);
             // Step keys change the user limit by 1.0 and knob ticks by 0.1.
             this.m_userLimit.StepProvider = new ConstantStepProvider(1.0);
@@ -393,28 +332,18 @@
             SetScpiCommand(m_userLimit, ":CALCulate:" + measNode + ":LIMit:USER", false, true);
 
 
-            this.m_limit = new AmplitudeParameter();
-            this.m_limit.AmplitudeUnit = data.SafeGet<IAmplitudeUnitParameter>(NameStrings.YAxisUnit);
-            this.m_limit.Impedance = data.SafeGet<IImpedanceParameter>("Impedance");
-            this.m_limit.Key = NameStrings.Limit;
+            this.m_limit = CreateLimitLevel(NameStrings.Limit);
             this.m_limit.DisplayName = "Limit";
             this.m_limit.Accuracy = AccuracyFactory.Fixed(2);
             this.m_limit.StepProvider = new ConstantStepProvider(1.0);
             this.m_limit.RpgProvider = new ConstantStepProvider(0.1);
-            this.m_limit.MaxValue = 50;
-            this.m_limit.MinValue = -100;
             // Copies the CISPR default number at construction; later CISPR changes do not flow
             // here through this line.
             this.m_limit.Value = this.m_limit.DefaultValue = m_cisprLimit.DefaultValue;
             SetScpiCommand(this.m_limit, ":CALCulate:" + measNode + ":LIMit");
             
             //LQLimit
-            this.m_lqLimit = new AmplitudeParameter();
-            this.m_lqLimit.AmplitudeUnit = data.SafeGet<IAmplitudeUnitParameter>(NameStrings.YAxisUnit);
-            this.m_lqLimit.Impedance = data.SafeGet<IImpedanceParameter>("Impedance");
-            this.m_lqLimit.Key = NameStrings.LqLimit;
-            this.m_lqLimit.MaxValue = 50;
-            this.m_lqLimit.MinValue = -100;
+            this.m_lqLimit = CreateLimitLevel(NameStrings.LqLimit);
             // Starts at the CISPR default of -40.99 and, unlike the other limit levels, gets no
             // step providers or accuracy setting.
             this.m_lqLimit.Value = this.m_lqLimit.DefaultValue = m_cisprLimit.DefaultValue;
@@ -440,5 +369,71 @@
         public void ConnectScpi(ScpiTree tree)
         {
         }
+
+        /// <summary>
+        /// Builds a click rate or click count setting: shown with two decimals, saved with other
+        /// data and moved by 1 per key press or knob tick. The caller attaches the SCPI path.
+        /// </summary>
+        /// <param name="key">The state key of the setting.</param>
+        /// <param name="displayName">The label shown to the user.</param>
+        /// <param name="minValue">The smallest value accepted.</param>
+        /// <param name="maxValue">The largest value accepted.</param>
+        /// <param name="defaultValue">The default, also used as the initial value.</param>
+        private IDoubleParameter CreateClickSetting(string key, string displayName, double minValue, double maxValue, double defaultValue)
+        {
+            IDoubleParameter setting = new DoubleParameter();
+            setting.Key = key;
+            setting.DisplayName = displayName;
+            setting.SaveRecallType = SaveRecallType.OtherData;
+            setting.MinValue = minValue;
+            setting.MaxValue = maxValue;
+            setting.FormatString = "{0:F2}";
+            setting.Value = setting.DefaultValue = defaultValue;
+            setting.RpgTicksPerRevolution = 48;
+            setting.StepProvider = new LinearSequenceProvider(1);
+            setting.RpgProvider = new LinearSequenceProvider(1);
+            return setting;
+        }
+
+        /// <summary>
+        /// Builds one field of the measurement duration: a whole number from 0 up to the given
+        /// maximum, saved with other data and moved by 1 per key press or knob tick. The caller
+        /// attaches the SCPI path.
+        /// </summary>
+        /// <param name="key">The state key of the field.</param>
+        /// <param name="displayName">The label shown to the user.</param>
+        /// <param name="maxValue">The largest value accepted.</param>
+        /// <param name="defaultValue">The default, also used as the initial value.</param>
+        private IIntParameter CreateDurationField(string key, string displayName, int maxValue, int defaultValue)
+        {
+            IIntParameter field = new IntParameter();
+            field.Key = key;
+            field.DisplayName = displayName;
+            field.SaveRecallType = SaveRecallType.OtherData;
+            field.MinValue = 0;
+            field.MaxValue = maxValue;
+            field.Value = field.DefaultValue = defaultValue;
+            field.RpgTicksPerRevolution = 48;
+            field.StepProvider = new LinearSequenceProvider(1);
+            field.RpgProvider = new LinearSequenceProvider(1);
+            return field;
+        }
+
+        /// <summary>
+        /// Builds the part common to all limit levels: the -100..50 range and the page Y-axis unit
+        /// and impedance parameters, so that levels are shown in the current amplitude unit. Label,
+        /// accuracy, stepping and default differ between levels and are left to the caller.
+        /// </summary>
+        /// <param name="key">The state key of the limit level.</param>
+        private IAmplitudeParameter CreateLimitLevel(string key)
+        {
+            IAmplitudeParameter level = new AmplitudeParameter();
+            level.AmplitudeUnit = m_data.SafeGet<IAmplitudeUnitParameter>(NameStrings.YAxisUnit);
+            level.Impedance = m_data.SafeGet<IImpedanceParameter>("Impedance");
+            level.Key = key;
+            level.MaxValue = 50;
+            level.MinValue = -100;
+            return level;
+        }
 	}
 }
